When a manual step lists several responsible teams and only some of them still exist, the missing ones are dropped without a word, and the step waits on a smaller group than its author intended. The task log should warn and name every responsible team id that could not be found, including when none were found. Who can answer the step must stay the same.

EnsureTeamsExist loads the requested teams and, as soon as at least one comes back, returns the ids of whatever was found. Nothing on that path compares the answer with the request, so a partial loss leaves no trace. The only case its summary describes as producing a warning is the one where teams were requested and none was found. That is the less confusing failure, because the fallback to administrators is at least announced. The partial case looks like a healthy step that simply has fewer people able to answer it.

Take Teams-1 and Teams-2 requested with only Teams-1 stored. Under the present lines the result is Teams-1 and the check for found teams returns straight away, silently. With the new lines the result is still Teams-1, but the log first gets a warning that ends its list with 'Teams-2' and points at the step's settings. If both are stored, the list of missing ids is empty and no warning is written. If no team is requested, the list is empty as well, so a step open to everyone stays quiet.

I put the comparison ahead of the check for found teams instead of inside its branch, because the ids are just as useful when every team is gone. In that case the log carries two warnings: the new one with the ids, then the one about falling back to administrators. I prefer that to folding the ids into the fallback warning, which says who can act now, whereas the new one says what to repair. Failing the step outright would also surface the problem, but it would break deployments that can still be answered by the remaining teams, so a warning is the right strength.

Two details of the comparison matter. The document store may match ids without regard to case, and I have not confirmed that, so an ordinal comparison could call a team missing although it was just returned; ignoring case avoids that false alarm. Except yields distinct values, so an id requested twice is named once. The wording says the teams could not be found, not that they were deleted, since a mistyped id or a variable that resolved to the wrong text ends up here too. Quoting each id makes an odd or blank value visible in the message.

The method's summary has to change with this, as it gives the Teams-1 and Teams-2 example with no mention of a warning. Tests should pin down the partial case, checking both the returned id and that the warning contains the missing id and not the found one. Others worth having are all teams found with no warning, none requested with no warning, none found with the ids named and the fallback intact, and an id that differs only in case from the stored one.

@@ -188,9 +188,11 @@
 
         /// <summary>
         /// Loads the requested teams and keeps only those found, e.g. Teams-1 and Teams-2 requested
-        /// with only Teams-1 stored gives Teams-1. With none requested it returns empty; with some
-        /// requested but none found it warns and falls back to the administrators team so someone
-        /// can still answer.
+        /// with only Teams-1 stored gives Teams-1 and a warning that names Teams-2. Every requested
+        /// id that was not found is named in that warning, so it can be traced back to the step's
+        /// settings. With none requested it returns empty and does not warn; with some requested
+        /// but none found it also warns about, and makes, a fall back to the administrators team so
+        /// someone can still answer.
         /// </summary>
         async Task<IEnumerable<TeamId>> EnsureTeamsExist(ICollection<TeamId> teamIds, ITaskLog taskLog, CancellationToken cancellationToken)
         {
@@ -199,6 +201,24 @@
                     async (teamDocumentStore, ct) =>
                         await teamDocumentStore.GetManyAsync(teamIds.Select(x => x.Value).ToList(), QueryOptions.Default, ct),
                     cancellationToken, "EnsureTeamsExist");
+
+            // Compared without regard to case, because the store may match ids that way and a team
+            // it returned must not be reported as missing. Except also drops repeats, so an id
+            // requested twice is named once.
+            var missingTeamIds = teamIds
+                .Select(x => x.Value)
+                .Except(teams.Select(t => t.Id), StringComparer.OrdinalIgnoreCase)
+                .Select(id => $"'{id}'")
+                .ToList();
+
+            // Warned about even when other teams were found, since the step then waits on fewer
+            // people than its author asked for.
+            if (missingTeamIds.Any())
+            {
+                taskLog.Warn("These teams are specified as responsible for the manual step but could not be found: "
+                    + string.Join(", ", missingTeamIds)
+                    + ". Check the responsible teams in the step's settings.");
+            }
 
             if (teams.Any())
             {
